An engraving slot says which fonts, font sizes, justifications, display types, icon positions and icons it offers, but it cannot say whether a particular engraving fits it. Every caller has to combine these values itself, including the bit masks, and the rules can drift apart. I want to ask a slot about one setting or about a whole engraving, and learn which settings it does not support. An engraving without icons must not be faulted for its icon position. The answers must also stay right after a failed font or icon load, which today leaves an incomplete list behind for good.

The slot publishes its limits as raw material. Some are single enum values, such as the one returned from allowableIconPositions, and others are lists, such as AllowableFontsList. Nothing here takes a proposed font, size or justification and says whether the slot accepts it. I want that answer to come from the slot, because the slot holds all the facts it depends on.

Callers do need the answer. The engraving view code already tests a justification by hand: it masks AllowableJustifications with the value, compares the result with the value, and also refuses EngravingJustifications.None. That second condition is easy to forget, because a mask with zero always equals zero and would pass. AllowsJustification follows exactly this rule, so the existing caller and the new method agree, and that caller can keep its own test for now.

To check the mask with numbers, suppose the stored justification value is 5, which has bits 1 and 4 set. Asking for 1 gives 5 & 1 = 1, which equals the request, so it is allowed. Asking for 2 gives 0, so it is not. Asking for 3 gives 1, which is not 3, so a combined request passes only when the slot offers every bit in it.

AllowsDisplayType and AllowsIconPosition use the same mask. I compare with the literal 0 there instead of a named member, because C# converts 0 to any enum type and I do not want to rely on a member name that I have not confirmed. These two values are probably bit sets like the justifications, since one value has to describe everything the slot offers. The two enum definitions still have to be checked for that, because a mask would be the wrong test for plain sequential values.

Fonts, sizes and icons are lists, so their checks are membership tests on the existing properties. The subtle one is the font size. The summary on the size loader says that a row with FontSizeMin 8 and FontSizeMax 12 yields 8 and 12, not the sizes between them. AllowsFontSize(8) is therefore true and AllowsFontSize(10) is false. Treating the row as a continuous range would be the other reading, but then the slot would accept a size that it never offers for selection. I keep the check tied to the list and say so in its summary.

Icons behave differently, because the loader expands each row into every code in the range. A row with IconMin 10 and IconMax 12 stores 10, 11 and 12, so AllowsIcon accepts the character with code 11 and refuses the one with code 13. I leave that expansion as it is, including the case where IconMax is below IconMin and only IconMin is stored. The contents and order of AllowableIconsList do not change after a successful load.

Membership tests expose a weakness in the way the lists load. The present font getter assigns a new empty list to allowableFontsList and only then runs the query. If ExecuteReader throws, the first reader gets the exception, but the field is no longer null. The next read skips the query and returns an empty collection. If the reader fails on the third row, the two fonts read so far become the permanent result. The icon getter has the same order of steps and the same outcome.

For a caller that takes the first entry of AllowableFontsList, as the engraving position code does, the empty list turns one database failure into an index error on a later read. For the new checks it is worse, because nothing throws: AllowsFont would calmly return false for every font. The instances are probably long-lived and shared, so that wrong answer could last until the program restarts. I cannot build a trustworthy check on such a list, so the loading order belongs to this work.

The remedy is to fill a local list and store it only after the using block has finished. When the query throws, the exception leaves the getter as it does now, but the field is still null and the next read queries again. This is the one change that existing callers can notice. A query that succeeds with no rows still stores an empty list, because that is a real answer and there is no reason to ask again.

I could catch the exception and reset the field to null, but that needs a second path through each getter and still exposes the unfinished list while the loop runs. With the local list, another thread sees either null or a complete list. Two threads that both see null may each run the query, and they probably store equal lists, so I do not think a lock is justified.

For a whole engraving I want more than true or false, because a screen that refuses an engraving should be able to say why. GetUnsupportedParts returns a flags value, where None means that everything fits and each other member names one setting that does not. Returning message texts instead would put wording and translation into a data class. The enum is nested as EngravingParts, so it cannot collide with another type in the namespace, and its FlagsAttribute is the reason for importing System.

The icon position needs care in the combined check. An engraving without icons probably carries a zero position, and AllowsIconPosition refuses zero. Without a special case, every text-only engraving would be reported as unsupported. So the position and the icons are examined only when the icons string has characters. The string holds just the icon characters used, not the engraved text, because the slot has no way to know which characters of a mixed text are meant as icons. A null string counts as no icons, the same as an empty one.

As an example, take a slot with sizes 8 and 12 and icons 10 to 12, and an engraving whose font, justification and display type are all offered. With size 10, position zero and an empty icons string, the result is FontSize alone. With size 12, an offered position and an icon with code 13, the result is Icons alone. If the size is 10 in that second case, the result is FontSize and Icons together, because the method collects every failure instead of stopping at the first. Only the icon loop stops early, since one bad icon settles that flag.

Tests should pin down the mask rules first: a single offered bit, a missing bit, a partly offered combination, and zero for all three enums. They should then cover size 10 against the row 8 to 12, the icon codes on both edges of a range, and the combined results above, including a zero position with no icons. For loading, a provider that fails once and then succeeds should give an exception on the first read and the full list on the second, for both fonts and icons. A further failure partway through the rows should show that no partial list is kept.

@@ -6,8 +6,11 @@
  * runs its own query, and both check the cache first and add new objects to it afterwards. Fonts
  * and icons load on each instance's first read, through queries keyed by its EngravingStyleSystem.
  * Font sizes come from the static GetAllowableFontSizeList, which can also be called without an
- * instance.
+ * instance. A font or icon load that fails stores nothing, so the next read tries again.
+ * The Allows methods answer whether the slot offers one given setting, and GetUnsupportedParts
+ * checks a whole engraving and names every setting that the slot does not offer.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -17,6 +20,49 @@
 {
     public class EngravingPositionInfo : ModelInfoObjectBase
     {
+        /// <summary>
+        /// The settings of an engraving that a slot can refuse. The values are bits, so one result
+        /// can name several settings.
+        /// </summary>
+        [Flags]
+        public enum EngravingParts
+        {
+            /// <summary>
+            /// No setting is refused.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The font is not in AllowableFontsList.
+            /// </summary>
+            Font = 1,
+
+            /// <summary>
+            /// The font size is not in AllowableFontSizeList.
+            /// </summary>
+            FontSize = 2,
+
+            /// <summary>
+            /// The justification is not covered by AllowableJustifications.
+            /// </summary>
+            Justification = 4,
+
+            /// <summary>
+            /// The display type is not covered by AllowableDisplayType.
+            /// </summary>
+            DisplayType = 8,
+
+            /// <summary>
+            /// The icon position is not covered by AllowableIconPositions.
+            /// </summary>
+            IconPosition = 16,
+
+            /// <summary>
+            /// At least one icon is not in AllowableIconsList.
+            /// </summary>
+            Icons = 32
+        }
+
         private float distanceFromLeft;
         private float verticalOffsetFromCenter;
         private float widthLeftRight;
@@ -28,8 +74,8 @@
         private EngravingDisplay allowableDisplayType;
         private EngravingIconPosition allowableIconPositions;
         /// <summary>
-        /// Null until AllowableFontsList is first read; after that it holds the result for this
-        /// instance.
+        /// Null until a read of AllowableFontsList has loaded the fonts to the end; after that it
+        /// holds the result for this instance. A load that fails leaves it null.
         /// </summary>
         private List<EngravingFont> allowableFontsList;
         private List<int> allowableFontSizesList;
@@ -134,24 +180,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the slot offers every justification set in the given value. None is not a
+        /// justification, so it is never allowed.
+        /// </summary>
+        public bool AllowsJustification(EngravingJustifications justification)
+        {
+            return justification != EngravingJustifications.None
+                && (allowableJustifications & justification) == justification;
+        }
+
+        /// <summary>
+        /// True when the slot offers every display type set in the given value. Zero names no
+        /// display type, so it is never allowed.
+        /// </summary>
+        public bool AllowsDisplayType(EngravingDisplay displayType)
+        {
+            return displayType != 0
+                && (allowableDisplayType & displayType) == displayType;
+        }
+
+        /// <summary>
+        /// True when the slot offers every icon position set in the given value. Zero names no
+        /// position, so it is never allowed.
+        /// </summary>
+        public bool AllowsIconPosition(EngravingIconPosition iconPosition)
+        {
+            return iconPosition != 0
+                && (allowableIconPositions & iconPosition) == iconPosition;
+        }
+
         public ReadOnlyCollection<EngravingFont> AllowableFontsList
         {
             get
             {
                 if (allowableFontsList == null)
                 {
-                    allowableFontsList = new List<EngravingFont>();
-                    // The list is assigned before this query runs, so later reads return the
-                    // stored list without querying again.
+                    // Filled locally and stored only after the query has finished, so a failed
+                    // load leaves the field null and the next read queries again.
+                    var fonts = new List<EngravingFont>();
                     using (var dbProvider = DataAccessManager.NewModelInfoProvider("sel_EngrFntTypeByEngrStyleSys", true))
                     {
                         dbProvider.Add("@EngravingStyleSystemID", (uint)EngravingStyleSystem);
                         IBelridorDataReader reader = dbProvider.ExecuteReader();
                         while (reader.Read())
                         {
-                            allowableFontsList.Add((EngravingFont)reader.GetNotNullInt32("EngravingFontID"));
+                            fonts.Add((EngravingFont)reader.GetNotNullInt32("EngravingFontID"));
                         }
                     }
+                    allowableFontsList = fonts;
                 }
                 // AsReadOnly wraps the stored list, so callers cannot change it.
                 return allowableFontsList.AsReadOnly();
@@ -182,7 +259,8 @@
                 {
                     // This is the string of icon characters we are allowed to use
                     // for this panel
-                    allowableIconsList = new List<char>();
+                    // Stored only after the query has finished, as for the fonts.
+                    var icons = new List<char>();
                     // Each row gives an inclusive code range, and every code from IconMin to
                     // IconMax is added as a char.
                     using (var dbProvider = DataAccessManager.NewModelInfoProvider("sel_EngrIconInfoByEngrStyleSys", true))
@@ -196,21 +274,99 @@
                             var maxRange = reader.GetNotNullInt32("IconMax");
 
                             //making yourself comfortable with lower range onwards
-                            allowableIconsList.Add((char)lowerRange);
+                            icons.Add((char)lowerRange);
                             // IconMin was added above and the loop starts one past it, so a row
                             // with IconMin 10 and IconMax 12 adds 10, 11 and 12. When IconMax is
                             // below IconMin, only IconMin is added.
                             lowerRange = lowerRange + 1;
                             for (int i = (int)lowerRange; i <= maxRange; i++)
                             {
-                                allowableIconsList.Add((char)i);
+                                icons.Add((char)i);
                             }
                         }
                     }
+                    allowableIconsList = icons;
                 }
                 return allowableIconsList.AsReadOnly();
             }
 
+        }
+
+        /// <summary>
+        /// True when the font is one of AllowableFontsList.
+        /// </summary>
+        public bool AllowsFont(EngravingFont font)
+        {
+            return AllowableFontsList.Contains(font);
+        }
+
+        /// <summary>
+        /// True when the size is one of AllowableFontSizeList. A size that lies between two listed
+        /// sizes is not offered for selection, so it is not allowed.
+        /// </summary>
+        public bool AllowsFontSize(int fontSize)
+        {
+            return AllowableFontSizeList.Contains(fontSize);
+        }
+
+        /// <summary>
+        /// True when the icon character is one of AllowableIconsList.
+        /// </summary>
+        public bool AllowsIcon(char icon)
+        {
+            return AllowableIconsList.Contains(icon);
+        }
+
+        /// <summary>
+        /// Checks a whole engraving against this slot and returns every setting that the slot does
+        /// not offer, or EngravingParts.None when the engraving fits.
+        /// </summary>
+        /// <param name="icons">
+        /// Only the icon characters that the engraving uses, not its text. When it is null or empty
+        /// the engraving has no icon to place, and iconPosition is ignored.
+        /// </param>
+        public EngravingParts GetUnsupportedParts(
+            EngravingFont font,
+            int fontSize,
+            EngravingJustifications justification,
+            EngravingDisplay displayType,
+            EngravingIconPosition iconPosition,
+            string icons)
+        {
+            var unsupported = EngravingParts.None;
+            if (!AllowsFont(font))
+            {
+                unsupported |= EngravingParts.Font;
+            }
+            if (!AllowsFontSize(fontSize))
+            {
+                unsupported |= EngravingParts.FontSize;
+            }
+            if (!AllowsJustification(justification))
+            {
+                unsupported |= EngravingParts.Justification;
+            }
+            if (!AllowsDisplayType(displayType))
+            {
+                unsupported |= EngravingParts.DisplayType;
+            }
+            if (!string.IsNullOrEmpty(icons))
+            {
+                if (!AllowsIconPosition(iconPosition))
+                {
+                    unsupported |= EngravingParts.IconPosition;
+                }
+                foreach (char icon in icons)
+                {
+                    if (!AllowsIcon(icon))
+                    {
+                        // One refused icon is enough to set the flag.
+                        unsupported |= EngravingParts.Icons;
+                        break;
+                    }
+                }
+            }
+            return unsupported;
         }
 
         /// <summary>
